Paging through the preview works only with the two buttons, one face at a time. For long files it is slow to check a face near the end, there is no way to go straight to a face by number, and the keyboard does nothing. The preview should let the user jump to the first or last face, enter a face number directly, and page with Page Up/Page Down, Home/End and the arrow keys. The arrows should follow the window's reading direction. Navigation must stay inert until the preview is ready and must never leave the valid face range.

The preview dialog has one navigation path today. The Previous and Next buttons carry click lambdas that check the bounds themselves. Previous steps back only when `index > 0` and Next steps forward only when `index < count - 1`. Each then calls `RenderPage`. `RenderPage` captures the index and the grayscale choice, sets the two buttons' enabled state and the "الوجه n من m" label at once, and renders the bitmap on a worker. A render generation counter drops stale results. This is sound for a two-page handout. For an imposed document with dozens of faces, the user has to click Next many times to reach the back cover, and each click queues a render that is thrown away if a later click follows before it finishes.

Three things are missing: a jump to an arbitrary face, a jump to the ends, and keyboard input. Users who check a prepared PDF expect Page Up/Page Down and Home/End to work, as they do in any reader. The window is right-to-left, so the arrow keys need some care. In a right-to-left layout "next" sits to the left visually, so Left should mean the next face there.

I want one place that decides whether a navigation request is valid. Right now each button repeats its own bound check inline. Adding more entry points that way would copy the condition four or five more times, and the `count > 0` precondition could easily be forgotten in one of them. So I am adding a private `GoTo(int target)`. It returns at once when `count < 1`, clamps the target into `0..count-1`, does nothing when the clamped target equals the current index, and otherwise sets `index` and calls `RenderPage`. Previous, Next, First, Last, the face box and the keys all go through it.

The clamp-then-compare shape keeps the old button behaviour exactly. With count 5 and index 4, Next asks for face index 5. That clamps to 4, which equals the index, so nothing happens, as the existing comment says. With index 0, Previous asks for -1, which clamps to 0, and again nothing happens. Before preparation finishes `count` is 0, so every entry point is inert, just as the grayscale toggle is guarded today. I keep that comment and make it describe the clamp.

For direct entry I use a `NumericUpDown`. It handles parsing, the spin arrows and the min/max range by itself, so I do not need to write text validation for the face number. It is 1-based to match the label. It starts at Minimum 1, Maximum 1 and disabled, and it lives in the top flow panel beside the label. Its `ValueChanged` calls `GoTo((int)jump.Value - 1)`. The hard part is the feedback loop. `RenderPage` has to write the current face back into the box whenever the face changes by another route, and that write raises `ValueChanged` again. A `syncing` flag, set around the write inside a try/finally, stops the write from being read as a new request. Even without the flag the call would probably end in `GoTo` seeing an unchanged index, but I don't want to rely on that when the bounds are being adjusted too.

`RenderPage` is the natural place to keep the box in step, because every navigation ends there and it already holds the button-state logic. It now sets `jump.Maximum = Math.Max(1, count)` and then `jump.Value = Math.Min(jump.Maximum, index + 1)`, both under `syncing`. The order matters. A `NumericUpDown` throws if Value is set outside the range, so the Maximum has to be raised first. The `Math.Max(1, …)` keeps Maximum from falling below the Minimum of 1 if a build ever returns 0 faces. The box is enabled only when `count > 1`, since a single face leaves nothing to jump to. The First and Last buttons share the Previous and Next conditions: First is enabled with `index > 0` and Last with `index < count - 1`. The comment above those lines now says that the face box updates at once along with the buttons and label.

`Prepare` already disables Previous and Next at the start. I extend that one statement to the new buttons and the face box, so a slow PowerPoint conversion cannot leave them clickable. Prepare does not need to enable anything after the build, because it calls `RenderPage`, which now sets all navigation state. The comment there currently says only that RenderPage shows face 0, so I reword it to say that it also enables navigation.

For the keyboard I override `ProcessCmdKey` rather than using `KeyPreview` with `KeyDown`. `ProcessCmdKey` sees the keys before the focused control does. Without it, a focused button or the grayscale checkbox would swallow the arrow keys to move focus. The override does nothing while `count` is 0, so keys keep their normal meaning during preparation. The forward arrow is Left when `RightToLeft == RightToLeft.Yes` and Right otherwise, and the backward arrow is the other one. Page Down, Page Up, Home and End always mean next, previous, first and last. `keyData` includes modifier bits, so Ctrl+Home and similar combinations do not match and pass through untouched.

One conflict needs handling. When the face box has focus, the user is editing a number: Left/Right move the caret and Home/End jump within the text. Taking those keys there would make the box hard to use. So while `jump.ContainsFocus` is true, I leave the arrows and Home/End alone. Page Up/Page Down still page, since they mean nothing to the box's text and paging from inside it is handy. The Up/Down arrows are never intercepted, so they keep spinning the box, and that reaches `GoTo` through `ValueChanged`.

Holding a key down or spinning fast can start many renders in a row. That is already safe. Every `RenderPage` bumps `renderGeneration`, and an older bitmap that finishes late is disposed instead of shown. Keyboard paging therefore reuses the same protection as button clicks and adds no new state to the rendering path.

To make the shortcuts discoverable I attach a `ToolTip` to First, Previous, Next, Last and the face box, giving the key in parentheses. The tooltip component holds native resources, so I dispose it in an extra `FormClosed` handler next to the existing one. The existing close handler, with its alive flag, generation bump and file delete, stays as it is.

Two examples of the new behaviour. With count 10 and face 2 shown (index 1), typing 7 in the box and pressing Enter gives `GoTo(6)`. Index becomes 6, the label reads "الوجه 7 من 10", First and Previous stay enabled, and Next and Last stay enabled. Today the same result takes five clicks on Next. From there, pressing End gives `GoTo(9)`: the label reads "الوجه 10 من 10", Next and Last turn off, and the box shows 10 without starting another render. Pressing End again clamps to 9, equals the index, and does nothing.

Nothing outside this dialog changes. The dialog is still constructed from a `Job`, the save and open paths are unchanged, and `PriceBook` and `PricesDialog` are not involved. The clamp in `GoTo` is the piece most worth pinning down: the target below 0, above `count - 1`, equal to the current index, and every case with `count` 0. The mapping from keys to targets in both reading directions, with and without the face box focused, should also be covered. These are plain integer decisions, so a test can drive them through the buttons and the box on a dialog whose count has been set, without a real PDF.

@@ -29,6 +29,20 @@
         private Label pageLabel;
         private Label info;
         private Button previous, next, open, save;
+        /// <summary>
+        /// Jump straight to the first or last face of the prepared PDF.
+        /// </summary>
+        private Button firstFace, lastFace;
+        /// <summary>
+        /// 1-based face number typed or spun by the user. RenderPage keeps its range and value in
+        /// step with count and index.
+        /// </summary>
+        private NumericUpDown jump;
+        /// <summary>
+        /// Set while RenderPage writes the shown face into jump, so that write is not taken as a
+        /// navigation request.
+        /// </summary>
+        private bool syncing;
         private CheckBox gray;
         /// <summary>
         /// Cache path of the imposed PDF. The GUID makes it unique per dialog, so two open previews
@@ -64,19 +78,35 @@
             c.RowStyles.Add(new RowStyle(SizeType.Absolute, 48)); c.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); c.RowStyles.Add(new RowStyle(SizeType.Absolute, 80));
             var f = new FlowLayoutPanel { Dock = DockStyle.Fill };
             previous = Theme.Button("السابق", false); next = Theme.Button("التالي", false);
+            firstFace = Theme.Button("الأول", false); lastFace = Theme.Button("الأخير", false);
+            // Disabled until RenderPage knows the face count; a range of 1..1 is always valid.
+            jump = new NumericUpDown { Minimum = 1, Maximum = 1, Value = 1, Width = 70, Enabled = false, TextAlign = HorizontalAlignment.Center, Margin = new Padding(5, 10, 5, 0) };
             pageLabel = Theme.Label("جارٍ تجهيز المعاينة…");
             gray = new CheckBox { Text = "معاينة بالرمادي", Checked = false, AutoSize = true, Margin = new Padding(15, 10, 10, 0) };
             open = Theme.Button("فتح PDF", false); open.Enabled = false;
             save = Theme.Button("حفظ PDF المجهز", true); save.Enabled = false;
             save.Click += (a, b) => SavePrepared();
-            f.Controls.Add(save); f.Controls.Add(previous); f.Controls.Add(next); f.Controls.Add(pageLabel); f.Controls.Add(gray); f.Controls.Add(open);
+            f.Controls.Add(save); f.Controls.Add(firstFace); f.Controls.Add(previous); f.Controls.Add(next); f.Controls.Add(lastFace); f.Controls.Add(pageLabel); f.Controls.Add(jump); f.Controls.Add(gray); f.Controls.Add(open);
+            // Tooltips name the keyboard shortcuts handled in ProcessCmdKey.
+            var tips = new ToolTip();
+            tips.SetToolTip(firstFace, "الوجه الأول (Home)");
+            tips.SetToolTip(previous, "الوجه السابق (Page Up)");
+            tips.SetToolTip(next, "الوجه التالي (Page Down)");
+            tips.SetToolTip(lastFace, "الوجه الأخير (End)");
+            tips.SetToolTip(jump, "اكتب رقم الوجه للانتقال إليه");
             image = new PictureBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(220, 228, 232), SizeMode = PictureBoxSizeMode.Zoom };
             info = new Label { Dock = DockStyle.Fill, Padding = new Padding(5, 12, 5, 0), ForeColor = Theme.Muted };
             c.Controls.Add(f, 0, 0); c.Controls.Add(image, 0, 1); c.Controls.Add(info, 0, 2);
             Controls.Add(c);
-            // Bounds-checked paging: with count 5 and index 4, Next does nothing.
-            previous.Click += (a, b) => { if (index > 0) { index--; RenderPage(); } };
-            next.Click += (a, b) => { if (index < count - 1) { index++; RenderPage(); } };
+            // Bounds-checked paging through GoTo, which clamps the target: with count 5 and index
+            // 4, Next does nothing.
+            previous.Click += (a, b) => GoTo(index - 1);
+            next.Click += (a, b) => GoTo(index + 1);
+            firstFace.Click += (a, b) => GoTo(0);
+            lastFace.Click += (a, b) => GoTo(count - 1);
+            // Writes made by RenderPage itself are ignored; only user changes navigate.
+            jump.ValueChanged += (a, b) => { if (!syncing) GoTo((int)jump.Value - 1); };
+            FormClosed += (a, b) => tips.Dispose();
             // Before preparation finishes count is 0, so toggling grayscale does not start a
             // render against a file that does not exist yet.
             gray.CheckedChanged += (a, b) => { if (count > 0) RenderPage(); };
@@ -95,7 +125,7 @@
         /// </summary>
         private async void Prepare()
         {
-            previous.Enabled = next.Enabled = false;
+            previous.Enabled = next.Enabled = firstFace.Enabled = lastFace.Enabled = jump.Enabled = false;
             try
             {
                 Subscription.RequireActive();
@@ -121,7 +151,7 @@
                 var metrics = Calc.Count(pages.Count, options);
                 info.Text = "المعاينة لنسخة واحدة: " + metrics.SheetsPerCopy + " ورقة، " + metrics.FacesPerCopy + " وجهًا مطبوعًا. عدد النسخ المطلوب: " + options.Copies + "." + Environment.NewLine + "المعاينة بألوان الملف. إعداد الطباعة: " + (options.Color ? "ملونة" : "أبيض وأسود") + ". قد يظهر ظهر فارغ مقصود للوجهين. عند الطباعة الخارجية اختر صفحة واحدة في الوجه.";
                 // Save and open become available only after a successful build. RenderPage then
-                // shows face 0.
+                // shows face 0 and enables the navigation controls and the face box.
                 open.Enabled = save.Enabled = true; RenderPage();
             }
             catch (Exception error)
@@ -172,10 +202,15 @@
             var generation = ++renderGeneration;
             var selected = index;
             var grayscale = gray.Checked;
-            // Button states and the page label update at once, even though the bitmap arrives
-            // later.
-            previous.Enabled = index > 0; next.Enabled = index < count - 1;
+            // Button states, the page label and the face box update at once, even though the
+            // bitmap arrives later.
+            previous.Enabled = firstFace.Enabled = index > 0; next.Enabled = lastFace.Enabled = index < count - 1;
             pageLabel.Text = "الوجه " + (index + 1) + " من " + count;
+            // Maximum is raised before Value is set, because an out-of-range Value throws.
+            syncing = true;
+            try { jump.Maximum = Math.Max(1, count); jump.Value = Math.Min(jump.Maximum, index + 1); }
+            finally { syncing = false; }
+            jump.Enabled = count > 1;
             try
             {
                 // Rendered off the UI thread at up to 1500×1500. The picture box zooms the result
@@ -189,6 +224,38 @@
                 var old = image.Image; image.Image = bitmap; if (old != null) old.Dispose();
             }
             catch (Exception error) { if (alive) info.Text = error.Message; }
+        }
+        /// <summary>
+        /// Single entry point for navigation. Inert until preparation sets count, clamps the target
+        /// into the face range and renders only when the face actually changes.
+        /// </summary>
+        private void GoTo(int target)
+        {
+            if (count < 1) return;
+            if (target < 0) target = 0;
+            if (target > count - 1) target = count - 1;
+            if (target == index) return;
+            index = target; RenderPage();
+        }
+        /// <summary>
+        /// Keyboard paging that works whichever control has focus: Page Up/Page Down and the
+        /// arrows step one face, Home/End go to the first or last face. Arrows follow reading
+        /// direction, so in a right-to-left window Left moves to the next face. While the face box
+        /// has focus, arrows and Home/End are left to it for editing the number.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (count > 0)
+            {
+                var editing = jump.ContainsFocus;
+                var forward = RightToLeft == RightToLeft.Yes ? Keys.Left : Keys.Right;
+                var backward = forward == Keys.Left ? Keys.Right : Keys.Left;
+                if (keyData == Keys.PageDown || (!editing && keyData == forward)) { GoTo(index + 1); return true; }
+                if (keyData == Keys.PageUp || (!editing && keyData == backward)) { GoTo(index - 1); return true; }
+                if (!editing && keyData == Keys.Home) { GoTo(0); return true; }
+                if (!editing && keyData == Keys.End) { GoTo(count - 1); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
     public sealed class PriceBook
